The number formatters in StringX only ever print a minus sign. Positive values come out bare, so a deviation shown as a percent, or a saving shown as a difference, reads "25 %" for an increase and "-25 %" for a decrease. A reader cannot tell at a glance whether a figure is a change or an absolute amount. Each formatter should accept an optional request to show an explicit plus sign on positive values, in the current culture's sign. Values that round to zero should stay unsigned. Every existing call must keep its current output.

Each formatter in StringX is a one-line call: FormatDF0, FormatDF2 and FormatDF4 use the fixed-point formats "F0", "F2" and "F4", and FormatTDF0 and FormatTDF2 use "N0" and "N2". FormatPercentDF0 appends " %" to the FormatDF0 result. The standard formats write the culture's negative sign for negative values and nothing for positive ones. As far as I know, the program uses FormatPercentDF0 for the deviation between declared and calculated energy demand and for saving percentages in the advisor print, and FormatTDF0 for a CO2 saving computed as old minus new. In those places a leading "+" would make the direction of the change obvious.

Nothing in the file can produce that today. Every caller that wants it would have to test the value itself and prepend a sign. That invites inconsistencies: a literal "+" instead of the culture's sign, or a "+0" when the value only rounds to zero. The formatting belongs here, next to the format strings, so the option belongs here too.

I plan to give each of the six formatters an optional bool parameter, showSign, that defaults to false. Existing calls such as FormatDF0(m_tempDewPoint), FormatDF4((double)value) or FormatPercentDF0(...) with one argument still compile. They bind to the same methods and, with showSign false, return exactly the string they return today. The methods stay extension methods on double, so value.FormatDF2() keeps working as well.

One alternative is a custom numeric format with three sections, such as "+#,##0.00;-#,##0.00;0.00". Its zero section even covers values that round to zero. I prefer not to use it. It would replace the culture's negative pattern with a literal "-" and rebuild "N2" by hand, so output could drift from the plain formatter for cultures with unusual sign or grouping rules. Another option is separate methods such as a signed percent variant. That would double the number of methods for a single flag. A parameter on the existing methods keeps one place per format.

The sign logic lives in one private helper that takes the value, the string already formatted as today, and the flag. It returns the formatted string unchanged unless showSign is set, the value is greater than zero, and the text contains a digit from 1 to 9. Only then does it prepend NumberFormatInfo.CurrentInfo.PositiveSign. System.Globalization is already imported for CultureInfo, so no new using is needed. The digit set sits in a private static readonly char array next to the helper.

Checking the formatted text rather than the raw value handles rounding correctly without a second rounding rule. For 0.3 with "F0" the text is "0". No nonzero digit appears, so the result stays "0" and not "+0". For 0.004 with "F2" the text is "0.00" and stays unsigned. If I compared Math.Round against zero instead, its midpoint rule might disagree with the formatter's at the edges. The formatter's own output is the authority on what the reader sees. Standard numeric formats write ASCII digits whatever the culture, so the digit test is safe.

The condition is written as !(value > 0d), not value <= 0d, so NaN falls through without a sign. Negative values are never touched, so their text is still whatever "F" or "N" produces. Positive infinity passes the value test, but the formatted symbol contains no digit. It therefore also stays as it is today, which I think is better than inventing a "+∞".

Take FormatPercentDF0 with 25 as an example. Today it gives "25 %". With the default it still gives "25 %", and with showSign true it gives "+25 %". For -25 both forms give "-25 %". For FormatTDF2 with 1234.5 and showSign true, an English culture gives "+1,234.50" and a German culture "+1.234,50". Both use the same "N2" text as before, with only the sign in front. FormatPercentDF0 passes the flag into FormatDF0 and then adds " %", so the sign always lands before the number and never after the percent.

The class summary lists the naming scheme of the formatters, so it gets a sentence about the sign option. The example in the FormatPercentDF0 summary gains the signed case, and the helper gets its own summary that explains the rounding rule. No other comment in these methods describes output that changes.

Callers do not have to change. Switching the demand comparison label or the advisor saving percent to showSign true is a decision for those screens. I will leave it to a separate step, because it changes what the printed pages show.

A test should pin down four things. First, every formatter with the default still returns exactly the "F"/"N" string for positive, negative and zero values. Second, showSign true prepends the culture's positive sign to positive values such as 25 or 1234.5. Third, values that round to zero, such as 0.3 with DF0 or 0.004 with DF2, stay unsigned. Fourth, negative values, NaN and infinity are unaffected by the flag. The tests should run under at least two cultures so the thousands and decimal separators are exercised together with the sign.

@@ -12,40 +12,58 @@
     /// <summary>
     /// StringX: number formatting in the current culture, text measuring and string helpers.
     /// DFn: n decimals without thousands separator; TDFn: n decimals with thousands separator.
+    /// With showSign the number formatters put the culture's positive sign before values that are
+    /// still positive after rounding, e.g. for differences and changes.
     /// </summary>
     public static class StringX
     {
-        public static string FormatDF0(this double value)
+        public static string FormatDF0(this double value, bool showSign = false)
         {
-            return value.ToString("F0");
+            return WithSign(value, value.ToString("F0"), showSign);
         }
 
-        public static string FormatDF2(this double value)
+        public static string FormatDF2(this double value, bool showSign = false)
         {
-            return value.ToString("F2");
+            return WithSign(value, value.ToString("F2"), showSign);
         }
 
-        public static string FormatDF4(this double value)
+        public static string FormatDF4(this double value, bool showSign = false)
         {
-            return value.ToString("F4");
+            return WithSign(value, value.ToString("F4"), showSign);
         }
 
-        public static string FormatTDF0(this double value)
+        public static string FormatTDF0(this double value, bool showSign = false)
         {
-            return value.ToString("N0");
+            return WithSign(value, value.ToString("N0"), showSign);
         }
 
-        public static string FormatTDF2(this double value)
+        public static string FormatTDF2(this double value, bool showSign = false)
         {
-            return value.ToString("N2");
+            return WithSign(value, value.ToString("N2"), showSign);
         }
 
         /// <summary>
-        /// FormatPercentDF0: a value already in percent, e.g. -25 gives "-25 %".
+        /// FormatPercentDF0: a value already in percent, e.g. -25 gives "-25 %"; with showSign 25 gives "+25 %".
         /// </summary>
-        public static string FormatPercentDF0(this double value)
+        public static string FormatPercentDF0(this double value, bool showSign = false)
         {
-            return FormatDF0(value) + " %";
+            return FormatDF0(value, showSign) + " %";
+        }
+
+        private static readonly char[] NonZeroDigits = "123456789".ToCharArray();
+
+        /// <summary>
+        /// WithSign: puts the current culture's positive sign before the formatted text if showSign is set,
+        /// the value is positive and the text does not read as zero after rounding (0.3 with F0 stays "0").
+        /// Negative values, NaN and infinity are returned as formatted.
+        /// </summary>
+        private static string WithSign(double value, string formatted, bool showSign)
+        {
+            if (!showSign || !(value > 0d) || formatted.IndexOfAny(NonZeroDigits) < 0)
+            {
+                return formatted;
+            }
+            return NumberFormatInfo.CurrentInfo.PositiveSign + formatted;
         }
 
         /// <summary>
